CreateWidgetHandler does two separate jobs in one long method: it decides whether to unpack the archive and vets the entries, and it picks the handler type. The two are tangled. The extraction decision is nested three levels deep. The forbidden-extension test lowers each entry name three times over. The version attribute is looked up twice. A `Dispose` inside the `using` duplicates what the `using` already does. I want the extraction step to stand apart from handler selection, and the duplicated tests collapsed. Every result, log text and refusal must stay exactly as it is today.

Right now `CreateWidgetHandler(FileInfo, DirectoryInfo, bool)` first makes sure the temp folder exists. Then, inside an `if (forceReplace || tempDir.GetFiles().Count() < 3)` block, it opens the archive with `ZipFile.Read`. It refuses archives whose entry names end in ".config", ".dll" or ".exe". It refuses archives with any entry that `IsInsideFolder` rejects. Otherwise it extracts everything with `OverwriteSilently`. An `else` branch only logs "Files already extracted.". After that the same method moves on to choosing between the wgt handlers and the zwf handlers. Both refusals leave through a `return null` buried inside the `using`, inside the `if`, inside the method that is also responsible for the handler choice.

The first awkward spot is the extension test. The lambda passed to `zip.EntryFileNames.Any` calls `a.ToLower()` three times, once per extension, and each call is followed by its own `EndsWith`. Adding a fourth extension would mean copying the pattern again. Reading the condition also takes more effort than it should. The three extensions are really one list of forbidden endings, and the code should say so.

The second is the redundant `zip.Dispose()` as the last statement inside `using (ZipFile zip = ...)`. The `using` disposes the archive on every exit path anyway, including the two early returns that skip this explicit call. So the explicit call adds nothing but a reader's doubt about whether disposal is handled.

The third is the version lookup. `contentNode.Attributes["version"]` is indexed once to test for null and again to read `Value`. It is seeded with "1.0" before the test. One lookup stored in a local, then a conditional choosing between its value and "1.0", says the same thing with less to read.

My plan is to move the whole extraction step into a private static method that takes the package file, the folder and the force flag. It returns whether the content is ready. The public method then becomes a short guard: if the helper reports a refusal, it returns null. The condition inverts into an early exit. When `!forceReplace && tempDir.GetFiles().Count() >= 3`, the helper logs "Files already extracted." and returns true. That is exactly the negation of the present `forceReplace || count < 3`. It keeps the same short-circuit, so `GetFiles` is still not called when extraction is forced. The rest of the helper sits at one level of nesting instead of three.

I considered leaving the block in place and only flattening it. But the method's two jobs would still share one body, and the refusals would still be returns from the middle of the handler factory. A separate method with a boolean result keeps the refusal decision next to the archive handling. It also keeps the "null means refused" contract in one visible line of the public method. I also considered throwing from the helper and catching in the caller. That would change the failure path and go against the file's plain return-null style, so I am not doing it.

For the extensions, I am adding a private static readonly string array holding ".config", ".dll" and ".exe" in that order. I am also adding a small predicate that lowers the entry name once and asks whether it ends with any element of the array. I keep the exact comparison the code uses now: `ToLower()` followed by the single-argument `EndsWith`. I am not switching to some other comparison kind, so the set of names that match is identical to today's. The predicate fits `zip.EntryFileNames.Any` as a method group, because it takes a string and returns a bool.

The warning texts stay character for character, including the one that mentions only ".config" even when a ".dll" or ".exe" entry triggered it. Changing that wording is not part of this job. Anything that searches logs for it keeps working.

The comments that describe extraction move with the code. The note about fewer than 3 top-level files, with subfolders not counted, becomes the helper's summary. The notes about the case-insensitive test, the all-entries check and overwriting stay beside the lines they describe. The "// Extract content" marker stays in the public method above the call, where it still names what happens there. No existing comment becomes false. The header comment still describes the behaviour accurately, because the behaviour does not change.

Take an example. Call the two-argument overload with a folder that already holds five top-level files. Today `forceReplace` is false and `5 < 3` is false, so the else branch logs "Files already extracted." and selection proceeds. With the helper, `!false && 5 >= 3` is true, so it logs the same text and returns true, and the public method proceeds to the same selection. Now take a forced call on an archive containing "lib/Foo.DLL". Today the lowered name "lib/foo.dll" ends with ".dll", the warning is logged and null comes back before any extraction. With the new code the predicate lowers to the same string, matches the second array element, and the helper logs the same warning and returns false. The public method then returns null, again before anything is written to the folder.

The path check is untouched in substance. `zip.Entries.Any(e => !IsInsideFolder(tempDir, e.FileName))` moves unchanged into the helper and still runs only after the extension test passes. It still runs before `ExtractAll`, so one bad entry still rejects the whole archive. `IsInsideFolder` itself keeps its body. The new methods go just above its summary so that the private helpers sit together at the end of the class.

Handler selection after extraction is left as it stands apart from the version lookup. The ".wgt" branch, the settings file probe, the content node check and the `StartsWith("2.")` decision all read the same. For a settings file whose root is content with no version attribute, the local attribute is null, version becomes "1.0", "Got version: 1.0" is logged and Zwf1Handler is returned, as now. With version="2.1" the attribute's value is used and Zwf2Handler is returned.

Callers go through the two-argument overload inside a `using` and get the same handler or null as before. The public signatures are unchanged, and only private members are added, so nothing outside the class needs to move.

Tests should pin down the boundary of the reuse rule. A folder with exactly 2 top-level files must still trigger extraction, and one with 3 must not, unless forced. One case per forbidden extension, including mixed case such as ".Exe", should confirm the null result and an untouched folder. An archive with an entry climbing out through ".." should still yield null. A normal package should still yield the same handler type as before for the wgt, zwf 1 and zwf 2 variants.

@@ -17,6 +17,9 @@
     public class WidgetFactory
     {
         protected static ILog log = LogManager.GetLogger(typeof(WidgetFactory));
+
+        // Entry endings that stop extraction. Entry names are lowered before the test.
+        private static readonly string[] ForbiddenExtensions = { ".config", ".dll", ".exe" };
 
         /// <summary>
         /// Create an IZwfHandler
@@ -49,39 +52,9 @@
             }
 
             // Extract content
-
-            if (forceReplace || tempDir.GetFiles().Count() < 3)
+            if (!ExtractContent(zwfFile, tempDir, forceReplace))
             {
-                // Extraction runs only when forced or when the folder holds fewer than 3 top-level
-                // files (subfolders are not counted). Otherwise the existing files are reused.
-                using (ZipFile zip = ZipFile.Read(zwfFile.FullName))
-                {
-                    // The extension test is case-insensitive, and a match stops the process before
-                    // anything is extracted.
-                    if (zip.EntryFileNames.Any(a =>
-                        a.ToLower().EndsWith(".config") ||
-                        a.ToLower().EndsWith(".dll") ||
-                        a.ToLower().EndsWith(".exe")))
-                    {
-                        log.Warn("Will not extract template (" + zwfFile.FullName + ") since \".config\" files are forbidden!");
-                        return null;
-                    }
-                    // Every entry is checked before extraction, so one entry that leads outside
-                    // the folder rejects the whole archive.
-                    if (zip.Entries.Any(e => !IsInsideFolder(tempDir, e.FileName)))
-                    {
-                        log.Warn("Will not extract template (" + zwfFile.FullName + ") since it contains entries outside the extraction folder!");
-                        return null;
-                    }
-                    // Files already in the folder are overwritten.
-                    zip.ExtractAll(tempDir.FullName, ExtractExistingFileAction.OverwriteSilently);
-                    zip.Dispose();
-                }
-                log.Debug("Files extracted.");
-            }
-            else
-            {
-                log.Debug("Files already extracted.");
+                return null;
             }
 
             // Create IZwfHandler
@@ -109,11 +82,8 @@
                 if (contentNode != null)
                 {
                     // A missing version attribute is treated as 1.0.
-                    string version = "1.0";
-                    if (null != contentNode.Attributes["version"])
-                    {
-                        version = contentNode.Attributes["version"].Value;
-                    }
+                    XmlAttribute versionAttribute = contentNode.Attributes["version"];
+                    string version = versionAttribute != null ? versionAttribute.Value : "1.0";
 
                     log.Debug("Got version: " + version);
 
@@ -137,6 +107,51 @@
         }
 
         /// <summary>
+        /// Extraction runs only when forced or when the folder holds fewer than 3 top-level files
+        /// (subfolders are not counted). Otherwise the existing files are reused.
+        /// </summary>
+        /// <returns>False when the archive is refused and nothing was extracted</returns>
+        private static bool ExtractContent(FileInfo zwfFile, DirectoryInfo tempDir, bool forceReplace)
+        {
+            if (!forceReplace && tempDir.GetFiles().Count() >= 3)
+            {
+                log.Debug("Files already extracted.");
+                return true;
+            }
+
+            using (ZipFile zip = ZipFile.Read(zwfFile.FullName))
+            {
+                // The extension test is case-insensitive, and a match stops the process before
+                // anything is extracted.
+                if (zip.EntryFileNames.Any(HasForbiddenExtension))
+                {
+                    log.Warn("Will not extract template (" + zwfFile.FullName + ") since \".config\" files are forbidden!");
+                    return false;
+                }
+                // Every entry is checked before extraction, so one entry that leads outside
+                // the folder rejects the whole archive.
+                if (zip.Entries.Any(e => !IsInsideFolder(tempDir, e.FileName)))
+                {
+                    log.Warn("Will not extract template (" + zwfFile.FullName + ") since it contains entries outside the extraction folder!");
+                    return false;
+                }
+                // Files already in the folder are overwritten.
+                zip.ExtractAll(tempDir.FullName, ExtractExistingFileAction.OverwriteSilently);
+            }
+            log.Debug("Files extracted.");
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the entry name once and tests it against every forbidden ending.
+        /// </summary>
+        private static bool HasForbiddenExtension(string entryName)
+        {
+            string lowerName = entryName.ToLower();
+            return ForbiddenExtensions.Any(ext => lowerName.EndsWith(ext));
+        }
+
+        /// <summary>
         /// Resolves the entry against the folder and requires the result to begin with the folder
         /// path, ignoring case.
         /// </summary>
